When several clumps on a diagram want the same downstream clump, the one processed first keeps it for good. A later clump that shares much more data with it must take a poorer successor or none, even when the earlier clump could have moved to another downstream clump at little cost. Grouping should then give the contested clump to whichever arrangement shares more data overall. No clump that already has a successor may lose it, and owners set before the pass must stay. Diagrams where no such improvement exists should group as they do today.

The grouping is greedy and never revisits a decision. ChooseSuccessor looks only at downstream clumps whose Owner is null, picks the best one and writes bestCandidate.Owner = clump immediately. From then on, the Owner == null filter hides that clump from every other clump that connects to it.

The order of those decisions has little to do with shared data. The header comment says that, among the ready clumps, the one with the fewest downstream connections runs first, while successors are chosen by weighted shared data. A clump with a light claim can therefore run before a clump with a heavy claim on the same candidate, and the heavy claim is never even scored.

Take two clumps A and B that both feed X and Y, where X and Y have the same fan-out. A shares a 1D array with X and a scalar with Y, while B shares a 2D array with X and a scalar with Y. In the data score a scalar weighs 1, a 1D array 25 and a 2D array 625. If A runs first, it takes X. B then sees only Y, so the two claims share 25 plus 1, which is 26. Giving X to B and Y to A would share 625 plus 1, which is 626.

Changing the processing order is the obvious alternative, but it does not address the cause. Running the clump with the largest data score first would fix this example, yet clumps become ready at different times, so an earlier clump can still claim a candidate before the better partner is ready. The order by fewest connections is also useful in itself, because it lets clumps with few choices choose early. I prefer to leave the order alone and make a claim revisable.

Collecting every connected pair on the diagram and assigning pairs by descending score is another possibility. That would discard the backward walk entirely, and it could leave a clump with a single option without any successor. More separate globs is a real cost, so I want a rule under which a clump that already holds a claim always keeps one.

The rule I settle on is a one-step exchange. For each downstream clump that is already claimed, TryExchangeClaim asks for the claimant's best free alternative. If there is one, it adds the data that the current clump shares with the contested candidate to the data that the claimant shares with its alternative, and subtracts the data that the claimant gives up. That sum is compared with what the current clump gets from its own best free candidate, or with 0 when it has none.

In the example, B has Y as its free candidate, so the value to beat is 1. X is claimed by A, and A's free alternative is Y, so the exchange yields 625 + 1 - 25 = 601. Because 601 is greater than 1, B gets X and A moves to Y. If B runs first instead, it takes X directly and A is left with Y, so the result no longer depends on which of the two runs first.

The case with no free candidate needs care. Suppose B connects only to X and shares a scalar with it, while A holds X through a 1D array and could move to Y for a scalar. The exchange yields 1 + 1 - 25 = -23, which does not beat 0, so B stays without a successor as it does now. If A shares a 1D array with Y as well, the sum is 1 + 25 - 25 = 1, and B gains a successor that it lacks today without any loss of data.

I compare exchanges on shared data alone and leave out the fan-out penalty. The penalty is a small fractional bias, and adding and subtracting it in different orders could produce a rounding difference that looks like a gain. The data weights are whole numbers, so for realistic array ranks the strict comparison is exact, and an exchange that only ties is rejected. The penalty still plays its part when a free candidate is chosen, because FindBestFreeCandidate keeps the existing scoring loop.

Claims also need a place to live before they are final. Rewriting Owner repeatedly would make it impossible to tell a claim from this walk apart from an owner set earlier, and the existing filter clearly means to respect the latter. I therefore keep claims in a dictionary from the claimed clump to its claimant, and treat a candidate as free only if it has no Owner and no claim. An owner that exists before the walk is never in the dictionary, so an exchange cannot touch it.

AssignOwners writes the owners once the ready list is empty and then clears the dictionary for the next diagram. The visible consequence is that Owner is set at the end of each diagram's walk and not during it. CLRCompileTarget hands this class to a GlobberTransform, which probably reads owners only after AssignClumpsToGlobs returns. What still has to be checked is that DownstreamClumps does not itself depend on Owner, since setting owners later would matter in that case.

Each exchange keeps the structure sound. The alternative is free by definition, so it cannot be the contested clump, and both new claims follow an existing downstream connection. The claimant moves to exactly one other clump, so every clump still has at most one owner and at most one successor. The lookup finishes before the dictionary is modified, so the enumeration over the downstream clumps is safe. I stop at one step and do not follow chains in which the alternative is itself claimed, because longer chains would cost more and be harder to reason about.

Apart from scoring the clump's own best free candidate once more, the extra scoring occurs only for candidates that are already claimed. For each of them, the claimant's free downstream clumps are scored again and, if there are any, three data scores are computed. That grows with the fan-out of the claimants, which I expect to be modest on ordinary diagrams, so I see no reason to store scores between steps.

Tests should pin down the A and B example in both processing orders and expect X to be owned by B and Y by A. They should also cover the case that yields -23, where A must keep X, and the case that yields 1, where B gains X. A claimant without a free alternative must keep its claim, and an Owner set before the call must survive even when a clump shares a 2D array with that candidate. Finally, a diagram without contested candidates should produce exactly the owners it produces today, and two diagrams in one call should not see each other's claims.

@@ -4,7 +4,10 @@
  * successor. A clump becomes ready once all of its downstream clumps have fired, which is tracked
  * by a countdown per clump in _fireCounts; ready clumps wait in _readyClumps. Among the ready
  * clumps, the one with the fewest downstream connections runs first. Successors are chosen by
- * weighted shared data with a small penalty for fan-out, and both collections are rebuilt on each
+ * weighted shared data with a small penalty for fan-out. A claim stays provisional in _claims
+ * until the walk of its diagram ends: a later clump may take over a claimed successor when the
+ * earlier claimant can move to another free one and the two claims then share more data in total.
+ * Owners are set from the final claims. All three collections are rebuilt on each
  * AssignClumpsToGlobs call and shared by every diagram it processes.
  */
 using System;
@@ -24,10 +27,11 @@
     {
         public void AssignClumpsToGlobs(IList<Clump> diagramClumps)
         {
-            // Reset on each call so counts and ready clumps from a previous call do not carry
-            // over.
+            // Reset on each call so counts, ready clumps and claims from a previous call do not
+            // carry over.
             _fireCounts = new Dictionary<Clump, int>();
             _readyClumps = new List<Clump>();
+            _claims = new Dictionary<Clump, Clump>();
 
             //Ignore the clumps from sub-diagrams
             foreach (var clump in diagramClumps)
@@ -35,14 +39,77 @@
                 ProcessClumpsOfDiagram(clump.ClumpsOfDiagram);
             }
         }
+        /// <summary>
+        /// Claims a downstream clump as the successor of the given clump. An exchange with an
+        /// earlier claimant is preferred only when it raises the total amount of shared data.
+        /// </summary>
         private void ChooseSuccessor(Clump clump)
         {
+            Clump freeCandidate = FindBestFreeCandidate(clump);
+
+            if (!TryExchangeClaim(clump, freeCandidate) && freeCandidate != null)
+            {
+                _claims[freeCandidate] = clump;
+            }
+        }
+        /// <summary>
+        /// Takes over a claimed downstream clump if its claimant can move to a free one and both
+        /// claims together then share more data. With data scores of 1 for a scalar, 25 for a 1D
+        /// array and 625 for a 2D array, a 2D array displaces a 1D array whose claimant can still
+        /// share a scalar elsewhere: 625 + 1 - 25 = 601.
+        /// </summary>
+        private bool TryExchangeClaim(Clump clump, Clump freeCandidate)
+        {
+            Clump contestedCandidate = null;
+            Clump claimantAlternative = null;
+            // Only shared data counts here. The scores are whole numbers, so equal totals compare
+            // as equal and never cause an exchange. Without a free candidate any gain is enough.
+            double bestGain = freeCandidate != null ? GetDataSizeScore(clump, freeCandidate) : 0;
+
+            foreach (Clump candidate in clump.DownstreamClumps.Where(c => _claims.ContainsKey(c)))
+            {
+                Clump claimant = _claims[candidate];
+                Clump alternative = FindBestFreeCandidate(claimant);
+
+                // A claimant with nowhere else to go keeps its successor.
+                if (alternative == null)
+                {
+                    continue;
+                }
+
+                double gain = GetDataSizeScore(clump, candidate)
+                    + GetDataSizeScore(claimant, alternative)
+                    - GetDataSizeScore(claimant, candidate);
+
+                if (gain > bestGain)
+                {
+                    bestGain = gain;
+                    contestedCandidate = candidate;
+                    claimantAlternative = alternative;
+                }
+            }
+
+            if (contestedCandidate == null)
+            {
+                return false;
+            }
+
+            _claims[claimantAlternative] = _claims[contestedCandidate];
+            _claims[contestedCandidate] = clump;
+            return true;
+        }
+        /// <summary>
+        /// Returns the best downstream clump that has neither an owner nor a claim, or null if
+        /// there is none.
+        /// </summary>
+        private Clump FindBestFreeCandidate(Clump clump)
+        {
             Clump bestCandidate = null;
-            // Starting at MinValue means any unowned downstream clump is chosen, even one that
+            // Starting at MinValue means any free downstream clump is chosen, even one that
             // shares no data and scores below zero.
             double bestCandidateScore = double.MinValue;
 
-            foreach (Clump candidate in clump.DownstreamClumps.Where(c => c.Owner == null))
+            foreach (Clump candidate in clump.DownstreamClumps.Where(c => c.Owner == null && !_claims.ContainsKey(c)))
             {
                 //We want the most relative data shared, with a bias against having many downstream clumps
                 double score = GetDataSizeScore(clump, candidate);
@@ -56,10 +123,17 @@
                 }
             }
 
-            if (bestCandidate != null)
-            {
-                bestCandidate.Owner = clump;
-            }
+            return bestCandidate;
+        }
+        private void AssignOwners()
+        {
+            foreach (KeyValuePair<Clump, Clump> claim in _claims)
+            {
+                claim.Key.Owner = claim.Value;
+            }
+
+            // The next diagram starts without claims.
+            _claims.Clear();
         }
         private void ProcessClump(Clump clump)
         {
@@ -145,6 +219,9 @@
 
                 ProcessClump(clump);
             }
+
+            // Claims can change hands until the last clump is processed, so owners are set here.
+            AssignOwners();
         }
         private void FireClump(Clump clump)
         {
@@ -163,5 +240,7 @@
 
         private Dictionary<Clump, int> _fireCounts;
         private List<Clump> _readyClumps;
+        // Maps each claimed clump to the upstream clump that currently claims it.
+        private Dictionary<Clump, Clump> _claims;
     }
 }
